The bust-up character download always keeps the records of every mission. A scene that needs the characters of only one or two missions still fills GameResData.bustUpCharaData with all of them and has to sort them out itself. Let a caller say which missions it wants, so that only their records are stored, and let it find out afterwards which of those missions ended up with no character. A retry after an error must respect the same choice. Downloading without naming any mission must keep working exactly as it does today, and the request to the server must not change.

The success callback walks returnDatas and applies one test to each record: a missionID below zero is skipped, and everything else becomes a BustUpCharaData in GameResData.bustUpCharaData. DownBustUpChara takes no argument, so a caller has no way to narrow that. Whoever reads the list gets the characters of every mission, even when only one mission is about to be played.

That matters because the list is shared and other code walks it from end to end. The loading sequence iterates over GameResData.bustUpCharaData, and it probably does some work per entry, such as fetching the art for each face. Every record of an unrelated mission that sits in the list is then a cost for the reader, or a condition the reader has to write itself. The missionID is already being read in the callback, so this is the natural spot to decide.

One alternative is to ask the server for fewer records by putting the mission IDs into hashTable. I don't want that: nothing here says the endpoint understands such a parameter, and the request is something both sides have to agree on. Filtering on arrival leaves the URL and the empty table as they are. The price is that the whole answer still travels over the network, so this saves storage and later work, not traffic. That limit is acceptable for a choice made purely on the client.

Another alternative is to leave the list complete and offer a lookup by mission. That helps a reader willing to change, but the shared list would still hold everything for code that simply loops over it. Narrowing what is stored gives the existing loops the benefit without touching them.

For the interface I prefer an overload to a settable property. The download at startup calls DownBustUpChara() with no argument and yields on it, so that form has to stay. It can hand null to the new form, where null means no restriction. A property would be left over from one download to the next, and a later plain call could be narrowed by accident. With the overload, every start sets the choice afresh, so a plain call following a narrowed one goes back to keeping everything.

The parameterless method stops being an iterator itself and just returns the one from the overload. For a caller that passes the result to StartCoroutine there is no difference: clearing the list and starting the downloader still happen when the coroutine begins to run, not when the method is called.

Retry is the part that is easy to miss. RetryStart restarts the same downloader and never goes through DownBustUpChara again, so the chosen missions cannot live only in a parameter; they have to sit in a field by the time the callback runs. I copy the IDs into a new List<int> next to the point where the stored records are cleared. An error dialog may stay open for a long while, and if the caller reuses its own list in the meantime, the retry should still work with what was originally asked for.

Take an answer whose records carry the missionIDs -1, 0, 3 and 7. Under the present lines, -1 is dropped and 0, 3 and 7 are stored, whatever the caller needs. With the new lines, a plain call gives the same three in the same order. A call naming 3 and 5 stores only the record for 3. The negative test still runs first, so naming -1 does not bring such a record back.

In that second call, mission 5 is simply absent from the list, and a caller would have to search for that itself. So I also add GetLackMissionIDs, which goes through the named missions and returns those without a stored record: here it returns 5 alone. With no missions named it returns an empty list, because nothing specific was asked for. An ID named twice is reported once. It is meant to be called once IsDownloadFinish is true; before the records arrive, every named mission counts as lacking, and the same holds if none are ever stored. It reads the shared list, so its answer describes what is stored at that moment.

An empty collection needs a definite meaning too. Null keeps everything, while an empty collection keeps nothing. Treating empty as everything would surprise a caller that computes its missions and finds none, so I spell out the difference in the parameter's description. Mission 0 gets no special treatment: if it holds characters common to several missions, which I can't tell from here, the caller has to name it along with the others.

There is a small side effect in narrowed downloads. A record for an unwanted mission is skipped before a BustUpCharaData is built from it, so its other fields are never read. Its missionID is still parsed, so a record with an unreadable missionID throws as it does now. I parse the value once into a local and use it for both tests; in a plain download the same records are built in the same order.

A test should feed the callback the four records above and pin down the stored IDs for a plain call, for 3 and 5, and for an empty collection, along with the lacking IDs in each case: none, 5, and none. It should also change the caller's list after starting, go through RetryStart, and check that the original choice still holds. A last case runs a plain download after a narrowed one on the same component and expects 0, 3 and 7 again. The callback is private, so such a test probably needs a stubbed download or reflection to reach it.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DB_BustUpChara : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	/// ダウンロード管理
 	/// </summary>
 	DB_Download mDBDownload = new DB_Download();
+
+	/// <summary>
+	/// 保存対象のミッションID（nullの場合は全ミッション）
+	/// </summary>
+	List<int> mWantedMissionIDs = null;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +35,17 @@
 	/// BustUpCharaデータ取得
 	/// </summary>
 	public IEnumerator DownBustUpChara(){
+		// No mission is named, so the records of all missions are kept.
+		return DownBustUpChara(null);
+	}
+
+	/// <summary>
+	/// BustUpCharaデータ取得（ミッション指定）
+	/// </summary>
+	/// <param name='missionIDs'>
+	/// 保存するミッションID。nullの場合は全て保存し、空の場合は何も保存しない
+	/// </param>
+	public IEnumerator DownBustUpChara(IEnumerable<int> missionIDs){
 		// The request carries no parameters; the table is sent empty.
 		Hashtable hashTable = new Hashtable();
 		hashTable.Clear();
@@ -37,6 +54,10 @@
 		
 		// ゲーム引き継ぎデータ保存領域の初期化
 		GameResData.bustUpCharaData.Clear();
+		
+		// The IDs are copied so that RetryStart, which may run much later, still filters by the
+		// same missions even if the caller has changed its own list since.
+		mWantedMissionIDs = (missionIDs == null) ? null : new List<int>(missionIDs);
 		
 		mDBDownload.DLStart(urlStr,hashTable,
 		                    new DB_Download.DelFuncSuc(DeonBustUpCharaSuccess),
@@ -68,10 +89,16 @@
 
 			if( returnDatas != null ) {
 				// Each element must be a Hashtable. A record with a negative missionID is dropped,
-				// e.g. missionID -1 is skipped while 0 and 3 are kept.
+				// e.g. missionID -1 is skipped while 0 and 3 are kept. If the caller named the
+				// missions it wants, records of any other mission are dropped as well.
 				foreach( Hashtable data in returnDatas ) {
+					int missionID = int.Parse(data["missionID"].ToString());
 					// 0未満の場合はスルー
-					if(int.Parse(data["missionID"].ToString()) < 0){
+					if(missionID < 0){
+						continue;
+					}
+					// 保存対象外のミッションはスルー
+					if(!IsWantedMission(missionID)){
 						continue;
 					}
 					BustUpCharaData tmp = new BustUpCharaData(data);
@@ -100,7 +127,8 @@
 	/// </summary>
 	public void RetryStart(){
 		// Retry reuses the existing downloader and does not clear the list again; it starts the
-		// timeout and the download loop without yielding.
+		// timeout and the download loop without yielding. The missions named for the first attempt
+		// still apply.
 		mDBDownload.Init();
 		StartCoroutine(mDBDownload.CountTimeout());
 		StartCoroutine(mDBDownload.DLMain());
@@ -111,6 +139,48 @@
 	/// </summary>
 	public bool IsDownloadFinish(){
 		return mDBDownload.IsFinish();
+	}
+
+	/// <summary>
+	/// 指定したミッションのうち、キャラデータが無いミッションIDを取得する
+	/// </summary>
+	/// <returns>
+	/// データが無いミッションID。ミッション指定なしの場合は空
+	/// </returns>
+	public List<int> GetLackMissionIDs(){
+		// Meaningful once IsDownloadFinish is true. Until records are stored, every named mission
+		// counts as lacking.
+		List<int> lackIDs = new List<int>();
+		if( mWantedMissionIDs == null ) {
+			return lackIDs;
+		}
+
+		foreach( int missionID in mWantedMissionIDs ) {
+			// 同じIDが複数回指定されていても1回だけ返す
+			if( !HasMissionChara(missionID) && !lackIDs.Contains(missionID) ) {
+				lackIDs.Add(missionID);
+			}
+		}
+		return lackIDs;
+	}
+
+	/// <summary>
+	/// 保存対象のミッションかどうか
+	/// </summary>
+	private bool IsWantedMission(int missionID){
+		return mWantedMissionIDs == null || mWantedMissionIDs.Contains(missionID);
+	}
+
+	/// <summary>
+	/// 保存済みデータに指定ミッションのキャラがいるかどうか
+	/// </summary>
+	private bool HasMissionChara(int missionID){
+		foreach( BustUpCharaData chara in GameResData.bustUpCharaData ) {
+			if( chara.missionID == missionID ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public class BustUpCharaData {
